Outfit and product links are built by gluing strings onto the server base address with no checks. An outfit image path that already starts with a slash gives a doubled slash. One that is already a full http or https address gets the base address stuck in front of it. An outfit or product with no id, or an outfit with no image, still yields a link: a listing path or the bare base address.

Links should join the base address and the path with exactly one slash. Full addresses should pass through unchanged. A missing image or id should give no link (null) instead of a wrong one.

Today `Outfit.ImageUrl` returns `Constants.BaseUrl + Image`, and its own comment says plainly that no separator is added and any slash has to come from one of the two parts. `Outfit.Url` and `ProductItem.Url` do the same with `"outfit/"` and `"item/"` plus the id. All three trust that the server sends a clean relative path and a non-empty id, and none of them checks.

There are four concrete bad cases. Assume `BaseUrl` ends with a slash, which is probable because the existing `Url` methods put `"outfit/"` right after it. An image path of "/uploads/a.jpg" then gives BaseUrl followed by "/uploads/a.jpg", with a doubled slash. An image stored as a full address starting with "https://" gives BaseUrl followed by that whole address, which is not a usable URL at all. A null or blank `Image` gives `BaseUrl` alone. An empty `Id` gives BaseUrl followed by "outfit/" or "item/", which points at a listing and not at the object. Each of these yields a string that looks like a link but fetches the wrong thing, or nothing.

I want one place that knows how to attach a server path to the base address, rather than three slightly different concatenations. I add a small internal static helper in the namespace with a `Combine` method. It returns null for a null or whitespace path. It returns the trimmed path unchanged when it already starts with "http://" or "https://", ignoring case. Otherwise it trims trailing slashes from `Constants.BaseUrl` and leading slashes from the path, and joins them with a single "/". Keeping it internal keeps it out of the serialized shapes. These classes are deserialized from JSON, so I don't add properties or public members that could collide with server fields.

I considered normalising inside each method, or escaping the id. Escaping would change links for ids that work today, and nothing in these lines suggests ids are anything but plain numbers. So I only trim the id. The two `Url` methods first return null when `Id` is null or whitespace, then hand "outfit/" or "item/" plus the trimmed id to `Combine`. `ImageUrl` passes `Image` straight to `Combine`, so a blank image becomes null and absolute addresses survive.

Some examples. With `Id` "7", `Outfit.Url` still gives BaseUrl followed by "outfit/7", because trimming the base's trailing slash and adding one back is the identity when exactly one slash was there. The same holds for `ProductItem.Url` with "12". With `Image` "/uploads/a.jpg" the result drops from two slashes to one. With an empty `Id`, `Url` now returns null where it used to return a listing path. If `BaseUrl` happened to lack a trailing slash, the new code inserts one where the old code ran the words together. That is a correction, not a regression.

The visible behaviour change for callers is the null return. The outfit screen passes `ImageUrl()` straight into the image loader, and the sharing code passes it to a bitmap download. Today a blank image sends them the bare base address, which is an HTML page and not an image. After this they would receive null. That is a more honest signal, but those two call sites probably want a null check, and that still has to be confirmed on the platform side. No caller of `Url()` turns up in the code I know of, but any caller has to accept null for an outfit or item without an id.

The comments must follow the code. The `ImageUrl` summary about no separator becomes false, so I rewrite it to describe the single-slash join, the pass-through of absolute addresses and the null for a blank image. The two `Url` summaries keep their examples and gain a sentence about the null for a blank id. `User`, `Favorite` and the other shapes stay as they are. None of them builds links.

A test should pin down several cases. Id "7" and "12" still give the same strings as before. A leading-slash image yields one slash. An uppercase "HTTPS://" address comes back unchanged and trimmed. Null, empty and whitespace-only `Image` or `Id` all produce null. A path of only slashes, such as "/", becomes the base with exactly one trailing slash, which is harmless and matches the join rule.

@@ -11,6 +11,31 @@
 
 namespace BribeVia.Repository
 {
+	internal static class ServerUrl
+	{
+		/// <summary>
+		/// Joins a server-relative path onto Constants.BaseUrl with exactly one slash between
+		/// them. A path that is already an absolute http or https address is returned as it is,
+		/// and a null or blank path yields null.
+		/// </summary>
+		public static string Combine(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			string trimmed = path.Trim();
+			if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			    || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed;
+			}
+
+			return Constants.BaseUrl.TrimEnd('/') + "/" + trimmed.TrimStart('/');
+		}
+	}
+
 	public class Category
 	{
 
@@ -62,20 +87,25 @@
             
 
         /// <summary>
-        /// The stored Image path is appended with no separator added, so any slash between them
-        /// must come from one of the two parts.
+        /// The stored Image path is joined to BaseUrl with exactly one slash between them; an
+        /// Image that is already an absolute http or https address is returned unchanged, and a
+        /// null or blank Image gives null.
         /// </summary>
         public string ImageUrl()
         {
-            return Constants.BaseUrl + Image;
+            return ServerUrl.Combine(Image);
         }
 
         /// <summary>
-        /// With Id 7 this gives BaseUrl followed by outfit/7.
+        /// With Id 7 this gives BaseUrl followed by outfit/7. A null or blank Id gives null.
         /// </summary>
         public string Url()
         {
-            return Constants.BaseUrl + "outfit/" + (this.Id);
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                return null;
+            }
+            return ServerUrl.Combine("outfit/" + this.Id.Trim());
         }
 	}
 
@@ -97,10 +127,15 @@
         public System.Collections.Generic.List<Section> Sections { get; set; }
         /// <summary>
         /// Same scheme as Outfit.Url under item/, e.g. Id 12 gives BaseUrl followed by item/12.
+        /// A null or blank Id gives null.
         /// </summary>
         public string Url()
         {
-            return Constants.BaseUrl + "item/" + this.Id;
+            if (string.IsNullOrWhiteSpace(this.Id))
+            {
+                return null;
+            }
+            return ServerUrl.Combine("item/" + this.Id.Trim());
         }
 
 	}
